The linker passes visibility requests to the TrimBim helper and then forgets them. Code that wants to say "12 of 40 entities visible", mark an entity whose geometry is only partly shown, or frame the camera on what remains on screen has nothing to ask. The total is no help either: EntityCount reports the number of geometry instances, so an entity made of several instances is counted several times.

Make the linker able to report what is currently shown, per instance and per entity, with matching counts and bounds. EntityCount should count each entity once. What gets shown must not change.

The need starts in ShowInstances. It receives a list of instance indices, hands it to Help.ShowInstances when the TrimBimModel component is there, and then calls SetRenderersEnabled(instances.Count > 0). Nothing about the list survives the call. The last step also tells me how to read the argument: an empty list turns every renderer off, so the list is the complete set of instances to show and not an increment on top of an earlier one.

This class is the right place to answer questions about visibility in entity terms, because it already owns both directions of the translation. InstanceEntityIds gives the entity ID for an instance index, and EntityInstanceLists gives all instance indices for an entity ID. Anyone outside who wanted to know whether an entity is fully shown would need the last request and both tables together, and only the linker has all three within reach.

The second problem is the total. EntityCount returns InstanceEntityIds.Count, and that table has one entry per instance. For the entity IDs [7, 7, 9] used in the comment on the tables, it returns 3, the same as InstanceCount, although there are two entities. EntityInstanceLists has exactly one key per distinct entity ID, so its Count is the number the property name promises. A visible-entity count is only useful next to a correct total, so I treat both as one piece of work.

That is a result callers can notice: EntityCount becomes smaller for any model in which an entity has more than one instance. A caller that displays it gets a better number. A caller that uses it to size something per instance should be using InstanceCount, and that still has to be checked across the program before this goes in.

For the record itself I keep three small structures. A list holds the shown indices, since the bounds call takes an IReadOnlyList<int>. A set holds the same indices for quick membership tests and for dropping repeats. A dictionary maps each entity ID to how many of its instances are shown, and it holds only entities with at least one, so its Count is directly the number of visible entities.

The alternative is to store just the list and derive the rest on demand. That makes every question about one entity a scan over the whole request or over the entity's instances, and a tree view asking about every entity would pay for it repeatedly. Building the counts once per request costs one pass over a list that the helper probably walks anyway. Keeping a reference to the incoming list is worse still: the sender may reuse and refill it, and the answers would then change without any request having been made. Copying avoids that.

An entity needs more than a yes or no. With several instances it can be shown in part, and an ID can also belong to something that has no geometry in this model at all. I therefore return one of four states: no geometry, hidden, partial or visible. Folding the no-geometry case into hidden would let a user interface offer to show an entity that can never appear. The state comes from comparing the shown count with the length of the entity's list in EntityInstanceLists.

Take entity IDs [7, 7, 9] and a request to show [0]. Under the present lines the helper gets [0], the renderers are enabled, EntityCount says 3, and there is no way to learn anything about entity 7 afterwards. Under the new lines the helper gets the same [0] and the renderers are enabled just the same, but EntityCount says 2, one instance and one entity count as visible, entity 7 is partial, entity 9 is hidden, and an ID such as 4 has no geometry.

A less tidy request is [2, 2, 5] on the same model. The helper still receives it exactly as sent. The record keeps index 2 once and ignores 5, because valid indices run from 0 to 2. Entity 9 is then visible and entity 7 hidden. Without the set the count for entity 9 would be 2 against a list of length 1, and it would wrongly come out as partial. Without the range check, looking up index 5 in InstanceEntityIds would throw inside my bookkeeping, which must not introduce a failure of its own into showing instances.

The starting state needs a decision, since questions can arrive before any request. I count every instance as shown at that point, because this class has not asked for anything to be hidden. The constructor loop is the natural place: it has just stored the entity ID of instance i, so marking i as shown can use the table straight away. That the helper also begins with everything drawn is probably true, but worth confirming against its render flags.

I record the request right after Help.ShowInstances and within the same condition. If the helper throws, the previous record stays, and if the component is gone and the helper is never asked, the record does not claim something that was not requested. The renderer switch at the end of ShowInstances stays as it is. Dithering stays outside this: how a dithered instance relates to a shown one is a question for the helper, and I do not want to encode a guess about it here.

Bounds of the visible part follow from the list. When something is shown, I pass the recorded indices to TryGetInstanceBounds, so the result comes from the same calculation as any other bounds request. When nothing is shown, I return false with default bounds without asking the model, because I do not want framing the camera to depend on how the model treats an empty list.

The public surface grows, but nothing existing changes its signature. Construction through new TrimBimModelLinker(this) in ProjectObjectPC works as before. The new members live on this class and not on ModelLinker, so a caller holding the base type has to have the concrete one to use them. Lifting them into the base can come later if other kinds of model need the same answers. The file's opening comment also has to mention the record, as it describes what the class keeps.

Tests should pin down the [7, 7, 9] model: before any request both visible counts are full, showing [0] gives one visible instance with entity 7 partial, and showing [0, 1] makes 7 visible and leaves 9 hidden. A repeated and an out-of-range index should leave the counts right, a second request should replace the first completely, and an empty one should give zero counts and no bounds. EntityCount should be 2 throughout, and the helper should receive each list unaltered.

@@ -3,7 +3,8 @@
  * indices and entity IDs and sends visibility, dithering and bounds requests to the TrimBim
  * helper. The constructor fills the per-renderer model mapping from the helper's name lookup. It
  * also builds two lookup tables from the model's geometry instances, which the conversion methods
- * pass to ModelLinkerCommon.
+ * pass to ModelLinkerCommon. The last visibility request is recorded as well, so that callers can
+ * ask which instances and entities are shown.
  */
 using System.Collections.Generic;
 using Brimeto.Technology.TrimBim.Unity;
@@ -11,6 +12,17 @@
 
 public class TrimBimModelLinker : ModelLinker
 {
+    /// <summary>
+    /// How much of an entity is shown. NoGeometry means that no instance carries the entity ID.
+    /// </summary>
+    public enum EntityVisibility
+    {
+        NoGeometry,
+        Hidden,
+        Partial,
+        Visible,
+    }
+
     private readonly TrimBimModel TrimBimModel;
     private readonly TrimBimModelHolder Holder;
     private readonly TrimBimHelper Help;
@@ -19,7 +31,16 @@
     public override SubObjectRenderFlags SubObjectRenderFlags => Help.SubObjectRenderFlags;
 
     public override int InstanceCount => Instances.Count;
-    public override int EntityCount => InstanceEntityIds.Count;
+    public override int EntityCount => EntityInstanceLists.Count;
+
+    /// <summary>
+    /// Number of distinct instances that are shown.
+    /// </summary>
+    public int VisibleInstanceCount => ShownInstances.Count;
+    /// <summary>
+    /// Number of entities with at least one shown instance.
+    /// </summary>
+    public int VisibleEntityCount => ShownCounts.Count;
 
     /// <summary>
     /// Indexed by instance index and gives that instance's entity ID.
@@ -30,6 +51,16 @@
     /// tables are [7, 7, 9] and {7: [0, 1], 9: [2]}.
     /// </summary>
     private readonly Dictionary<int, List<int>> EntityInstanceLists = new();
+
+    /// <summary>
+    /// The shown instance indices without repeats, as a list and as a set for lookups.
+    /// </summary>
+    private readonly List<int> ShownInstances = new();
+    private readonly HashSet<int> ShownInstanceSet = new();
+    /// <summary>
+    /// Maps each entity ID with a shown instance to the number of its instances that are shown.
+    /// </summary>
+    private readonly Dictionary<int, int> ShownCounts = new();
 
     public TrimBimModelLinker(IProjectObject projectObject) : base(projectObject)
     {
@@ -69,6 +100,9 @@
             }
 
             list.Add(i);
+
+            // Nothing has been hidden yet, so every instance starts out as shown.
+            AddShownInstance(i);
         }
     }
 
@@ -78,6 +112,11 @@
         return (int)Instances[instanceId].EntityId;
     }
 
+    public bool IsInstanceVisible(int instanceId)
+    {
+        return ShownInstanceSet.Contains(instanceId);
+    }
+
     public override bool TryConvertEntityIdToInstanceIds(int entityId, ICollection<int> instanceIds)
     {
         return ModelLinkerCommon.TryConvertEntityIdToInstanceIds(EntityInstanceLists, entityId, instanceIds);
@@ -91,6 +130,22 @@
     public override void EntityIdsToInstanceIds(ICollection<int> entityIds, ICollection<int> instanceIds)
     {
         ModelLinkerCommon.EntityIdsToInstanceIds(EntityInstanceLists, entityIds, instanceIds);
+    }
+
+    /// <summary>
+    /// Compares the entity's shown instances with all of its instances.
+    /// </summary>
+    public EntityVisibility GetEntityVisibility(int entityId)
+    {
+        if (!EntityInstanceLists.TryGetValue(entityId, out var list))
+        {
+            return EntityVisibility.NoGeometry;
+        }
+        if (!ShownCounts.TryGetValue(entityId, out int shownCount))
+        {
+            return EntityVisibility.Hidden;
+        }
+        return shownCount == list.Count ? EntityVisibility.Visible : EntityVisibility.Partial;
     }
 
     public override void IfcGuidsToInstanceIDs(HashSet<string> ifcGuids, ICollection<int> instanceIds)
@@ -119,6 +174,7 @@
         if (TrimBimModel != null)
         {
             Help.ShowInstances(instances);
+            RecordShownInstances(instances);
         }
 
         // Disable / enable renderers. For TrimBim this is very coarse; all renderers for the model
@@ -128,6 +184,40 @@
     }
 
     /// <summary>
+    /// Replaces the record of shown instances. The indices are copied, as the caller may reuse its
+    /// list.
+    /// </summary>
+    private void RecordShownInstances(IReadOnlyList<int> instances)
+    {
+        ShownInstances.Clear();
+        ShownInstanceSet.Clear();
+        ShownCounts.Clear();
+
+        foreach (int instanceId in instances)
+        {
+            // Indices outside the model belong to no entity and are left out of the record.
+            if (instanceId >= 0 && instanceId < InstanceEntityIds.Count)
+            {
+                AddShownInstance(instanceId);
+            }
+        }
+    }
+
+    private void AddShownInstance(int instanceId)
+    {
+        // A repeated index must not be counted twice for its entity.
+        if (!ShownInstanceSet.Add(instanceId))
+        {
+            return;
+        }
+        ShownInstances.Add(instanceId);
+
+        int entityId = InstanceEntityIds[instanceId];
+        ShownCounts.TryGetValue(entityId, out int shownCount);
+        ShownCounts[entityId] = shownCount + 1;
+    }
+
+    /// <summary>
     /// The base apply runs first, and the TrimBim sub-object flags are then pushed straight away.
     /// </summary>
     public override void ApplyImmediately()
@@ -143,6 +233,19 @@
     }
 
     /// <summary>
+    /// Gives the bounds of all shown instances, or returns false when nothing is shown.
+    /// </summary>
+    public bool TryGetVisibleBounds(out Bounds bounds)
+    {
+        if (ShownInstances.Count == 0)
+        {
+            bounds = default;
+            return false;
+        }
+        return TryGetInstanceBounds(ShownInstances, out bounds);
+    }
+
+    /// <summary>
     /// Only the helper's render flags are destroyed.
     /// </summary>
     public override void Destroy()
